Opening a fare template for update hands the editor the very row that is selected in the template panel, together with the panel's own detail collection. Anything changed in the editor therefore lands in the panel's data at once, even if the user goes back without saving, and the panel then shows values that were never stored. Updating should leave the selected template and its details in the panel untouched until a save succeeds. The editor must still open with all the current values, and a successful save must still refresh the template list.

UpdateTemplate looks as if it prepares a separate object for the editor, but it does not. nurseCost and dictModel are both assigned from TemplateModel.NurseTemplateRow, so they are two names for one object. The four assignments that follow, for ModelId, ModelName, Disease and UsePlace, each write a property's value back onto itself. What reaches the FareTemplateEditFragment constructor is the selected row itself, and next to it TemplateModel.TemplateDetailDatas, again the panel's own object.

The consequence follows from the sharing. The editor probably binds its inputs to what it receives, or writes into it before saving. Either way the panel's row changes with it. SaveSuccess is set as ActionFragmentSuccess, so the template query runs again only after a successful save. If the user backs out, nothing reloads the list and the unsaved values stay in the panel. Opening the editor a second time would then start from those values as well.

Take a selected row whose ModelName is "A" with one detail row. Under the present lines nurseCost is that row, so setting ModelName to "B" in the editor makes TemplateModel.NurseTemplateRow.ModelName read "B" immediately, saved or not. With the copy in place, nurseCost is a second object that starts with ModelName "A". Setting it to "B" leaves the selected row at "A", and the stored value comes back through the query once the save succeeds.

The details need the same care. If I copy only the template row, a detail added or removed in the editor still changes the collection the panel holds. If I copy only the collection, a changed field inside a detail row still leaks, because both collections would refer to the same row objects. So I want a new collection holding new rows. With two detail rows, removing one in the editor now leaves the panel with one; with copies the panel keeps both, and its two row objects are not the ones being edited.

The four assignments hint at the obvious alternative: create a new row and fill those four properties by hand. I decide against that, because the row probably carries more than these four, and anything left out would reach the editor empty and might be saved that way. Today the editor receives the complete row, and it has to keep receiving it. Copying every public field and every readable, writable property keeps that true and does not need revisiting when the row type gains a column.

MemberwiseClone would be shorter but wrong for observable rows. It copies event subscriptions too, so a change on the clone could notify the panel's listeners. If a row keeps its values in an inner dictionary, original and clone would also share that dictionary. Going through property setters on a freshly constructed object avoids both. The other option, reloading the list whenever the editor closes, depends on a hook for leaving without saving, and the lines here only use a success callback.

The copy uses the runtime type of its argument, and the generic signature hands back the same static type that went in, so the constructor call still resolves as it does today. Computed properties and indexers are skipped, since there is nothing to assign. The copy is shallow: if a row holds a nested mutable object, that object stays shared. Plain database-style rows probably hold only simple values, so I accept that limit and say so in the comment.

There are assumptions to check. Both row types and the collection type need a parameterless constructor, and the collection must implement IList; List and ObservableCollection both do, and model classes normally have such a constructor. An empty collection copies to an empty collection, so a template without details still reaches the editor. A setter that computes another property runs on the copy only, where it cannot disturb the panel.

After a save the panel no longer receives the new values through the shared object, so the refresh in SaveSuccess becomes the only way they arrive. It already executes CommandQueryTemplate, which should be enough for the list. Whether that query also reloads the details of the selected template still has to be checked, because until now a stale detail list would have been hidden by the sharing. I spell out this role in the comment there, so that nobody later drops the refresh as redundant. The header should mention the copies too.

A test should run the update command with a selected row and two details, then confirm that the editor receives different objects with equal values, including a property outside the four named ones, with the details in the same order. Changing the editor's row, changing a detail and removing a detail should each leave TemplateModel as it was. A last case should invoke ActionFragmentSuccess and confirm that CommandQueryTemplate is executed with null.

@@ -4,8 +4,12 @@
  * run before any command is bound, since the command properties are null until then. Add and
  * update open FareTemplateEditFragment on a fragment stack and hand it SaveSuccess, so a
  * successful save re-runs the template query. Update and delete first require a selected template
- * row, and delete is handed on to TemplateModel.
+ * row, and delete is handed on to TemplateModel. Update gives the editor copies of the selected
+ * row and its details, so the panel keeps its own values until a save has succeeded.
  */
+using System;
+using System.Collections;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using RenneZa.Common.Command;
@@ -72,7 +76,8 @@
         private void SaveSuccess()
         {
             // Reuses the template view model's own query command with a null parameter to refresh
-            // the list shown in the panel.
+            // the list shown in the panel. The editor only changes copies, so after an update
+            // this query is what brings the saved values into the panel.
             TemplateModel.CommandQueryTemplate.Execute(null);
         }
 
@@ -101,18 +106,14 @@
                 return;
             }
 
-            var nurseCost = TemplateModel.NurseTemplateRow;
+            // The editor works on copies, so leaving it without saving keeps the selected row and
+            // its details in the panel as they were.
+            var nurseCost = CopyRow(TemplateModel.NurseTemplateRow);
+            var detailDatas = CopyRows(TemplateModel.TemplateDetailDatas);
 
-            var dictModel = TemplateModel.NurseTemplateRow;
-
-            nurseCost.ModelId     = dictModel.ModelId;
-            nurseCost.ModelName   = dictModel.ModelName;
-            nurseCost.Disease     = dictModel.Disease;
-            nurseCost.UsePlace    = dictModel.UsePlace;
-
-            // Edit mode passes the selected row and its detail rows, unlike the parameterless
+            // Edit mode passes the copied row and its copied detail rows, unlike the parameterless
             // constructor used for adding.
-            var FareTemplateEditFragment = new FareTemplateEditFragment(nurseCost, TemplateModel.TemplateDetailDatas);
+            var FareTemplateEditFragment = new FareTemplateEditFragment(nurseCost, detailDatas);
 
             FareTemplateEditFragment.ActionFragmentSuccess = SaveSuccess;
 
@@ -120,6 +121,45 @@
             // must be set.
             Fragment.ParentFragment.FragmentStackPush(new FragmentHolder(FareTemplateEditFragment), -1);
 
+        }
+
+        /// <summary>
+        /// Creates a new object of the same type and carries over all public fields and properties.
+        /// The copy is shallow: an object held by a property is shared with the source.
+        /// </summary>
+        private static T CopyRow<T>(T source) where T : class
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            var type = source.GetType();
+            var copy = (T)Activator.CreateInstance(type);
+
+            foreach (var field in type.GetFields(flags))
+            {
+                field.SetValue(copy, field.GetValue(source));
+            }
+
+            foreach (var property in type.GetProperties(flags))
+            {
+                // Computed properties and indexers have nothing to carry over.
+                if (!property.CanRead || !property.CanWrite) { continue; }
+                if (property.GetIndexParameters().Length > 0) { continue; }
+
+                property.SetValue(copy, property.GetValue(source));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates a new collection of the same type holding a copy of each row, in the same order.
+        /// </summary>
+        private static T CopyRows<T>(T rows) where T : class
+        {
+            var copies = (IList)Activator.CreateInstance(rows.GetType());
+            foreach (var row in (IEnumerable)rows)
+            {
+                copies.Add(CopyRow(row));
+            }
+            return (T)copies;
         }
 
         private void DeleteTemplate(object obj)
